The season reward dialog offers two chests, the season rank one and the group one, but it closes as soon as either is opened. A player who has both to collect loses the dialog with the second chest still waiting. In the opposite case, when neither chest has anything left, asking the dialog to close does nothing.

Keep the dialog up until every chest that can be opened has been opened, then close it by itself. When nothing is left to open, an ordinary close request should dismiss it. While a chest is still unopened, such requests should stay ignored, as today.

The dialog carries two awards, `seasonAwardVo` and `groupAwardVo`, and a chest counts as unopened while its `awardVo` is non-null. According to the class summary, a successful open clears that field, plays the opened animation, hides the tip and closes the dialog. The closing goes through `CheckClose`, which despite its name checks nothing: it calls `base.Close()` unconditionally. So the first chest opened ends the dialog, whatever the state of the other one.

The other half of the problem is the `Close` override, whose body is empty. While a reward is waiting that makes sense, because it stops the player from dismissing the dialog by accident. It is also empty when both `awardVo` fields are null, though. Then there is no chest whose opening could lead to `CheckClose`, and the ordinary way of closing has no effect either. Both halves come down to one missing question: is there still a chest to open?

I want to ask that question in one place. `HasUnopenedChest` returns true if either `awardVo` is non-null, and `CheckClose` returns early while it does. The alternative is to have each success callback look at the other chest before closing, but that writes the same rule twice in mirrored form and does nothing for the `Close` override. With the rule inside `CheckClose`, the callbacks can stay as they are, and `Close` can simply lead there too. The call inside `CheckClose` must remain `base.Close()`, since going through the override would now come straight back.

Take a player with both awards set who opens the season chest. Today `seasonAwardVo.awardVo` becomes null and `base.Close()` runs at once, with `groupAwardVo.awardVo` still non-null. Under the new rule `HasUnopenedChest` is true because of the group award, so `CheckClose` returns and the dialog stays. Opening the group chest then makes both null and the dialog closes. A player with only one award sees what they see now: that chest opens, nothing remains, and the dialog closes immediately. With both awards null from the start, a call to `Close` does nothing today and reaches `base.Close()` afterwards.

Opening up `Close` brings a risk that the empty body never had. After the last chest opens, the dialog is probably still on screen for a moment while it goes away, and a close request in that interval would reach `base.Close()` a second time. I do not want to depend on the base class tolerating that, so a `_closeStarted` flag lets it through only once. `RefreshData` resets the flag when it stores the new awards, because the same view object may be shown again with another season's rewards. If both open requests are in flight together, the first reply leaves the dialog up and the second closes it, also just once.

`Close` could also be called before `RefreshData` has assigned the awards. That is harmless today, and it should not turn into a null reference, so the override ignores the call while either award object is missing. This guard belongs in `Close` rather than in `HasUnopenedChest`, since the chest callbacks only make sense once the awards are there.

The ladder module hides this view directly through the view manager, and that route needs nothing from here. It is worth checking when the module does so: if it hides the view in response to a single chest being opened, the dialog would still vanish early. I also have to confirm that the base dialog's own close control arrives at this `Close` override, which its `closeBtnGo` parameter suggests. The PvP tests fetch an image field from the view and click it, so the existing field names stay untouched.

A test should pin down four cases: with two awards, the view is still shown after the first open and gone after the second; with one award, it closes after that open; with both null, `Close` dismisses it; and with any award left, `Close` leaves it up. The comments on the class, the award fields and `Close` describe the old closing behaviour or who reads the awards, so they need to follow.

@@ -4,8 +4,9 @@
 /// the ladder view model and binds the widgets by fixed index. RefreshData then stores both awards
 /// and refreshes the captions, the chest animations and the tip texts. A chest counts as unopened
 /// while its awardVo is non-null. Clicking its background sends the matching open request, and the
-/// success callback clears awardVo, plays the opened animation, hides the tip and closes the dialog
-/// through the base class.
+/// success callback clears awardVo, plays the opened animation and hides the tip. The dialog stays
+/// up while the other chest is still unopened and closes through the base class once neither award
+/// is left; with nothing left to open, Close dismisses it as well.
 /// </summary>
 public class LadderSeasonChestView : MiddleDialog
 {
@@ -28,11 +29,16 @@
 
     /// <summary>
     /// Assigned from the second tuple item in RefreshData. A null awardVo marks the season chest as
-    /// having nothing left to open, and UpdateBottomText, UpdateAward and the click handler all
-    /// branch on that; groupAwardVo plays the same role for the group chest.
+    /// having nothing left to open, and UpdateBottomText, UpdateAward, HasUnopenedChest and the
+    /// click handler all branch on that; groupAwardVo plays the same role for the group chest.
     /// </summary>
     public LadderAwardVO seasonAwardVo;
     public LadderAwardVO groupAwardVo;
+
+    /// <summary>
+    /// Set once the dialog has begun to close, so that a further request does not close it twice.
+    /// </summary>
+    private bool _closeStarted;
 
     public LadderSeasonChestView()
     {
@@ -55,6 +61,8 @@
         var tuple = data as Tuple<int, LadderAwardVO, LadderAwardVO>;
         seasonAwardVo = tuple.Second;
         groupAwardVo = tuple.Third;
+        // The same view may be shown again with new awards, so it has to be closable again.
+        _closeStarted = false;
         // Both award fields must be assigned before these calls, since all three updates read
         // seasonAwardVo and groupAwardVo.
         UpdateTitleText(seasonAwardVo.chestName);
@@ -209,10 +217,23 @@
         });
     }
 
+    /// <summary>
+    /// True while at least one of the two chests can still be opened.
+    /// </summary>
+    private bool HasUnopenedChest()
+    {
+        return seasonAwardVo.awardVo != null || groupAwardVo.awardVo != null;
+    }
+
+    /// <summary>
+    /// Closes the dialog once both chests are done, and at most once per RefreshData.
+    /// </summary>
     private void CheckClose()
     {
-        // Goes to the base implementation directly, because this class's own Close override has an
-        // empty body.
+        if (_closeStarted || HasUnopenedChest()) return;
+        _closeStarted = true;
+        // Goes to the base implementation directly, because this class's own Close override leads
+        // back here.
         base.Close();
     }
 
@@ -254,10 +275,13 @@
     }
 
     /// <summary>
-    /// Calls to this overload have no effect on the dialog; only CheckClose closes it, after a
-    /// chest opens.
+    /// Has no effect while a chest is still unopened, so a waiting reward cannot be dismissed by
+    /// accident; with nothing left to open it closes the dialog.
     /// </summary>
     public override void Close(UnityEngine.GameObject closeBtnGo = null)
     {
+        // Before the first RefreshData there are no awards to judge by, so the call is ignored.
+        if (seasonAwardVo == null || groupAwardVo == null) return;
+        CheckClose();
     }
 }
